Building the combined function switches for a port is all or nothing today. Every channel of the port gets the solo and mute clears, the record-ready switches, the switches driven by DAW select and the fader-to-zero switches, even where a surface or layer only needs some of them. The unwanted functions then exist at every channel with locked inputs and outputs. Let the code that builds a port's block choose which of these four families it gets. Families left out must not be created at all, and code that makes no choice must keep getting every switch, in today's order.

The constructor takes only a port. It walks the strips of that port, turns each one into a per-DAW-channel regular and calls CreateFunctions with nothing but that regular. CreateFunctions then runs straight through every creation call it holds. There is no condition anywhere on that path, so the only decision a caller can make is whether to build the block at all.

That is a real limit because construction is the whole effect of this class. The header says the instance keeps no state and that all its work is the switch creation done as a side effect. A caller therefore cannot build the block and then drop the parts it does not want. I know that both ControlledDawFunctionCreator and DawLayerFunctionCreator build blocks by passing a port index, so two different parts of the program share one fixed set. If either ever wants less, the choice has to be made on the way into the constructor.

The calls already fall into families that sit next to each other. ClearSolos and ClearMutes come first, then RecReadyAll and DisarmAllTracks, both on RecReady. After those come ClearAllMeterOverloads, the SetAutoStateSwitch call and SelectAll, each of which has DawSel or DawSel.DblPressRejectSwitch as an input. Last is the braced fader-to-zero block. Four groups match that layout exactly, so I can put a condition around each run of calls without moving any of them. The creation order may matter to the switch creator, and this way I do not have to find out.

I prefer a flags enum to a row of booleans. Four boolean parameters at a call site would be unreadable and easy to swap, while SwitchGroups.SoloAndMute | SwitchGroups.RecReady says what it means. One flag per switch would be finer still, but it would let a caller take half of something like the record-ready pair, and nothing in the code suggests a need for that. Subclassing with overridable creation steps would be worse, since the work happens inside the constructor and virtual calls from there are a trap.

The enum can live inside the class, since it describes only what this block can create. The new constructor parameter defaults to SwitchGroups.All, so a call that passes just a port index compiles unchanged and takes every branch. I do not want a second constructor, because one signature with a default keeps the strip loop in a single place. The Flags attribute needs the System namespace, which means one more using line.

Take port 2 with the numbers from the constructor comment: 8 channels per port and minimum regulars of 1, giving regulars 9 to 16. Today new CombinedFunctionSwitchesBlock(2) makes seven string-based calls per channel, 56 for the port, and also enters the fader block eight times. With the default, groups is 15, each of the four masks gives a non-zero result, and the same 56 calls and eight fader blocks happen in the same order.

Now suppose a caller wants only the record-ready switches on that port. At present it cannot say so, and regular 9 gets SoloClearSwitch, MuteClearSwitch and all the rest regardless. With SwitchGroups.RecReady, groups is 2. The masks 1, 4 and 8 each give 0, so only RecReadyAllSwitch and DisarmAllTracksSwitch are created for regular 9, and likewise up to 16. That is 16 calls for the port. With SoloAndMute | RecReady, groups is 3 and each channel gets four calls.

The fader-to-zero block has to stay whole. Its opening comment says that one DawSel id is shared by three switches and by a combining switch below them, so splitting it could leave the combining switch without its inputs. Turning the bare braces into the body of an if keeps that id and everything using it under one condition. The DawSelect group does not govern this block even though it also uses DawSel, and I want the method comment to say so, because the name could suggest otherwise.

A value of zero creates nothing, which is the honest reading of an empty choice, so I add no check for it. What a caller does need to consider is whether something elsewhere consumes an output it leaves out, for instance SelectAllSwitch. That is probably wired up by name in other code, and it has to be checked whenever a caller starts to narrow its set. Since both present callers keep the full set, nothing is at risk from the option itself.

A test should pin two things. Building a port without naming groups must create the same functions, in the same order, as naming All. Building it with one group must create exactly that group's outputs at each regular of the port and none of the others, and running this for each of the four flags would catch a call placed under the wrong condition. The header and the two method comments also need a sentence each, since they describe a set of switches that is no longer always complete.

@@ -2,10 +2,12 @@
  * Builds the per-channel locked input-output two-to-one switches for one virtual MIDI port. The
  * constructor walks strips 1 to Sizes.NumDawChannelsPerMidiPort and turns each strip into a
  * per-DAW-channel regular through RegularityUtils. It then calls CreateFunctions once per channel,
- * so every channel of the port gets the same set of switches at its own regular. The instance
+ * so every channel of the port gets the same set of switches at its own regular. That set holds
+ * every switch unless the caller names only some of the SwitchGroups. The instance
  * keeps no state: all its work is the switch creation done as a side effect of construction, and
  * ControlledDawFunctionCreator holds the instances in a list.
  */
+using System;
 using PRIRORA.AssignerLib.Adaptors;
 using PRIRORA.ControlRoomCore.Constants;
 using PRIRORA.NetworkTypes;
@@ -16,17 +18,30 @@
   public class CombinedFunctionSwitchesBlock
   {
     /// <summary>
+    /// The groups of switches that a block can create for each channel of its port.
+    /// </summary>
+    [Flags]
+    public enum SwitchGroups
+    {
+      SoloAndMute = 1,
+      RecReady = 2,
+      DawSelect = 4,
+      FaderToZero = 8,
+      All = SoloAndMute | RecReady | DawSelect | FaderToZero
+    }
+
+    /// <summary>
     /// A port's strips map to a consecutive run of per-DAW-channel regulars. For example, port 2
     /// with 8 channels per port, and a minimum regular of 1 for both regularities, gives regulars 9
-    /// to 16.
+    /// to 16. Each channel gets only the switches of the given groups; the others are not created.
     /// </summary>
-    public CombinedFunctionSwitchesBlock(int port)
+    public CombinedFunctionSwitchesBlock(int port, SwitchGroups groups = SwitchGroups.All)
     {
       for (int stripNumberWithinPort = 1; stripNumberWithinPort <= Sizes.NumDawChannelsPerMidiPort; stripNumberWithinPort++)
       {
         int dawChanRegular =
           RegularityUtils.GetPerDawChanRegularFromPortAndStripNumber(port, stripNumberWithinPort);
-        CreateFunctions(dawChanRegular);
+        CreateFunctions(dawChanRegular, groups);
       }
     }
 
@@ -34,32 +49,44 @@
     /// Each string-based call names two input functions and an output function, all at
     /// RegPerDawChan and this channel's regular. DawSel and RecReady serve as the second input of
     /// more than one switch, so one channel's select or record-ready function feeds several
-    /// outputs.
+    /// outputs. The fader-to-zero switches also use DawSel, but they depend on the FaderToZero
+    /// group alone and not on DawSelect.
     /// </summary>
-    private void CreateFunctions(int dawChan)
+    private void CreateFunctions(int dawChan, SwitchGroups groups)
     {
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearSolos", "Solo",
-        "SoloClearSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+      if ((groups & SwitchGroups.SoloAndMute) != 0)
+      {
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearSolos", "Solo",
+          "SoloClearSwitch", AssignerRegularity.RegPerDawChan, dawChan);
 
-      // Mutes
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearMutes", "Mute",
-        "MuteClearSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+        // Mutes
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearMutes", "Mute",
+          "MuteClearSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+      }
 
       // RecReady
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("RecReadyAll", "RecReady",
-        "RecReadyAllSwitch", AssignerRegularity.RegPerDawChan, dawChan);
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("DisarmAllTracks", "RecReady", 
-        "DisarmAllTracksSwitch", AssignerRegularity.RegPerDawChan, dawChan);
-      
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearAllMeterOverloads", "DawSel", 
-        "ClearAllMeterOverloadsSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+      if ((groups & SwitchGroups.RecReady) != 0)
+      {
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("RecReadyAll", "RecReady",
+          "RecReadyAllSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("DisarmAllTracks", "RecReady",
+          "DisarmAllTracksSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+      }
 
-      // Channel auto
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("DawSel.DblPressRejectSwitch", "AutoSw",
-        "SetAutoStateSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+      if ((groups & SwitchGroups.DawSelect) != 0)
+      {
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("ClearAllMeterOverloads", "DawSel",
+          "ClearAllMeterOverloadsSwitch", AssignerRegularity.RegPerDawChan, dawChan);
 
-      TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("SelectAll", "DawSel", "SelectAllSwitch",
-        AssignerRegularity.RegPerDawChan, dawChan);
+        // Channel auto
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("DawSel.DblPressRejectSwitch", "AutoSw",
+          "SetAutoStateSwitch", AssignerRegularity.RegPerDawChan, dawChan);
+
+        TwoToOneSwitchCreator.CreateLockedInputOutputTwoToOneSwitch("SelectAll", "DawSel", "SelectAllSwitch",
+          AssignerRegularity.RegPerDawChan, dawChan);
+      }
+
+      if ((groups & SwitchGroups.FaderToZero) != 0)
       {
         // The fader-to-zero switches take their second input as a NetworkFunctionId at the
         // RotaryButton location rather than by name. This one id is therefore built once and
